FromTi reports every CLR user-defined type column (hierarchyid, geometry, geography and the like) as 8 bytes long, whatever length the packed value carries. These columns are variable-length, so the catalog should report their real stored maximum, or unbounded when that is zero.

FromTi unpacks a packed integer: the low byte is the type id, and bytes 1 and 2 together form a 16-bit length. Each arm of the switch decides whether that length matters. The variable-length arm (VarBinary, VarChar, NVarChar) keeps it and turns 0 into -1, meaning unbounded. The large-object and fixed-character arm keeps it as it is. Udt is not in any arm, so it falls to the default `_ => (type, (short)8, (byte)0, (byte)0)`. That default suits the 8-byte scalars, but a user-defined type is stored like varbinary. IsFixed already says Udt is not fixed, and Name already checks for Udt when it picks a type name. The length, though, comes out as a constant that has nothing to do with the column. This looks like an oversight, not a choice.

The fix that fits the code best is to put Udt in the existing variable-length arm, not to give it an arm of its own. The rule there is the one Udt needs: take the packed 16-bit length and read 0 as -1. A separate arm would repeat that expression. Precision and scale stay 0, as they are for the other variable-length types. I also widen FromTi's doc comment so it states the zero-means-unbounded rule and the 8-byte fallback for types not listed, since both affect what callers get.

Examples. A Udt value whose bytes 1–2 hold 892 gives MaxLength 8 today and 892 after the fix. A Udt value whose length bytes are 0 gives 8 today and -1 after the fix, like an nvarchar(max). No other type changes arm, so their results stay the same. CatalogReader takes MaxLength straight from FromTi, so Udt columns will now carry the real length in the catalog. Name does not print a length for Udt, so rendered type names do not change. ValueDecoder probably sizes values by its own per-type rules and does not read this length, but that still has to be checked.

A test should unpack a Udt value with a nonzero length and one with length 0 and expect that length and -1. A VarBinary case should stay the same, to confirm the shared arm still behaves as before.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Reads the low byte as the type id, byte 1 as b1, byte 2 as b2, and bytes 1 and 2 together as
-    /// a 16-bit length.
+    /// a 16-bit length. Variable-length types, CLR user-defined types among them, keep that length
+    /// and report a stored length of 0 as -1 (unbounded). Any type no arm lists reports 8 bytes.
     /// </summary>
     public static (SqlTypeId Type, short MaxLength, byte Precision, byte Scale) FromTi(int ti)
     {
@@ -91,7 +92,7 @@
             SqlTypeId.Time => (type, (short)TimeBytes(b1), (byte)0, (byte)b1),
             SqlTypeId.DateTime2 => (type, (short)(TimeBytes(b1) + 3), (byte)0, (byte)b1),
             SqlTypeId.DateTimeOffset => (type, (short)(TimeBytes(b1) + 5), (byte)0, (byte)b1),
-            SqlTypeId.VarBinary or SqlTypeId.VarChar or SqlTypeId.NVarChar
+            SqlTypeId.VarBinary or SqlTypeId.VarChar or SqlTypeId.NVarChar or SqlTypeId.Udt
                 => (type, (short)(len == 0 ? -1 : len), (byte)0, (byte)0),
             SqlTypeId.Image or SqlTypeId.Text or SqlTypeId.NText or SqlTypeId.Binary
                 or SqlTypeId.Char or SqlTypeId.NChar => (type, (short)len, (byte)0, (byte)0),
